Both Delaunay methods in Triangulator always cover the whole area spanned by the input points. Once the helper rectangle's facets are gone, nothing else is filtered by shape, so a point set with a notch, a bay or two separate clusters comes back with long triangles bridging the empty space. Callers should be able to state, optionally, the longest triangle edge they accept, measured in x and y, and get back only triangles that respect it, from the index version and the triangle version alike. Calls that give no limit must return exactly what they return today.

The two Delaunay methods share one filtering idea. Each turns a mesh facet into a Triangle, compares its three corners with the corners of the widened bounding rectangle, and skips the facet if any of them match. Whatever survives goes into the list of triangles. That test asks only whether a facet belongs to the helper rectangle. It says nothing about whether the facet makes sense for the points it connects, and neither signature accepts anything but the vertices, so a caller has no say in it.

The consequence follows from what a Delaunay triangulation is: it fills the region around the points, not the shape a person sees in them. A horseshoe of points gets its opening filled, and two islands get joined by a web of long thin triangles. All the corners of those triangles are genuine input points, so the rectangle test rightly leaves them alone. What marks them out is the length of their sides, and that is the property I want callers to be able to limit.

Take six points in two clusters: (0,0), (1,0), (0,1) and (20,0), (21,0), (20,1). Under the present lines any facet connecting the clusters passes the corner test and is returned together with the two small ones. With a limit of 2, a triangle inside a cluster has sides of 1, 1 and about 1.41 and stays. Any triangle that uses points of both clusters has a side at least 19 long, the distance in x from 1 to 20, so it goes. The caller is left with the clusters and no bridge.

A smaller case shows the rule works on every side. The triangle (0,0), (10,0), (0,10) has two sides of 10 and one of roughly 14.14. Today it is kept whatever the caller would prefer. With a limit of 12 it is dropped because of the hypotenuse alone, and with a limit of 15 it is kept. Testing all three sides matters here, since checking only A to B and B to C could miss the long one depending on how the mesh orders the corners.

I make the limit an optional trailing parameter on both methods, defaulting to positive infinity. No length compares greater than infinity, so the default never drops anything and no separate flag is needed to mean "off". Zero as the "no limit" value would be a poorer choice: a caller who computes a limit and arrives at zero would suddenly get everything. As it stands, a zero or negative limit rejects every triangle with real extent, which is the literal reading. A NaN limit compares false every time and so behaves like no limit; I accept that and add no special case for it.

Filtering afterwards in the caller is the obvious alternative, but it is awkward for the index version, where one would have to look the points up again from the ushort triples and compact the array. Inside the method the Triangle is already at hand while facets are being sorted, so the check costs one extra condition. In the index method it comes just ahead of the rectangle test, and in the other just after it. Since both tests only skip facets, their order has no influence on which triangles survive or on the sequence they come out in.

Length is measured in x and y only. The index method documents that z is flattened to 0, while the other keeps each input z. If I used all three coordinates, the same points and the same limit could give different triangles from the two methods merely because one of them carries heights. Staying in the plane keeps them in step, and it matches the existing corner comparison, which ignores z too.

The distance is computed in double so that squaring large coordinates does not overflow. A side exactly equal to the limit is accepted. That boundary is sharp, though: on a grid with fractional spacing, float coordinates can put a side a hair above the nominal step, so a caller working near the limit should leave some slack. I say so in the parameter description and do not build in a tolerance, because a suitable one depends on the caller's scale. I write System.Math in full, so that no similarly named type in the surrounding namespaces can get in the way.

Existing callers keep working. TerrainStripe uses TriangulatePolygon, which has no part in this, and the serializer code only constructs and casts a Triangulator. Ordinary calls to the Delaunay methods compile unchanged once rebuilt. The one form that would not is passing either method as a delegate, because optional parameters do not apply there; such a use is probably absent, but it is worth a search. The documented failure behaviour also stays: null from the index method if the computation throws, the exception itself from the other. A limit that removes everything gives an empty array, which remains distinct from null.

Tests should pin the two-cluster case with a limit of 2 on both methods, and check that omitting the limit gives the same result as passing infinity. The right triangle with limits of 12 and 15 covers the third side, and one with sides 3, 4 and 5 and a limit of 5 fixes the inclusive boundary. For the triangle-returning method, giving the points very different z values should leave the selection governed by x and y alone.

@@ -1,7 +1,8 @@
 /*
  * Turns 2D point sets and polygons into triangles. The two Delaunay methods copy the points into a
  * gg mesh, widen a bounding rectangle around them, let the mesh compute facets inside it, and drop
- * any facet touching that rectangle's corners. TriangulateDelaunayIndices then maps the kept
+ * any facet touching that rectangle's corners. Callers can also pass a longest allowed edge, and
+ * facets with a longer side are dropped as well. TriangulateDelaunayIndices then maps the kept
  * corners back to positions in the input with FindIndex. TriangulatePolygon instead hands the
  * outline to Farseer's ear-clipping convex partition and fans each returned piece into triangles.
  * None of the methods keep state between calls.
@@ -27,7 +28,14 @@
         /// Returns a flat list of input indices, three per triangle, or null if the mesh
         /// computation throws; z is flattened to 0 so only x and y matter.
         /// </summary>
-        public static ushort[] TriangulateDelaunayIndices(Vector[] vertices)
+        /// <param name="vertices">Points to triangulate.</param>
+        /// <param name="maxEdgeLength">
+        /// Longest edge, measured in x and y, that a returned triangle may have. Triangles with a
+        /// longer edge are left out, so notches and gaps between the points stay open. Leave a
+        /// little slack when edges are expected to sit right at the limit. The default sets no
+        /// limit.
+        /// </param>
+        public static ushort[] TriangulateDelaunayIndices(Vector[] vertices, float maxEdgeLength = float.PositiveInfinity)
         {
             gg.Mesh.Mesh mesh = new gg.Mesh.Mesh();
             RenriNex.Mathematics.Geometry.Bounds bounds = new RenriNex.Mathematics.Geometry.Bounds();
@@ -63,6 +71,11 @@
                     C = new Vector(mesh.Facets[i].C.X, mesh.Facets[i].C.Y, mesh.Facets[i].C.Z)
                 };
 
+                // A facet bridging a gap wider than the limit is dropped even when all three of its
+                // corners are input points.
+                if (HasEdgeLongerThan(tri, maxEdgeLength))
+                    continue;
+
                 // Facets that use a corner of the widened rectangle are not part of the input's
                 // triangulation and are discarded.
                 if (EqualToBoundsVertices(tri.A, bounds)) // if it equals one of the boundary vertices
@@ -115,7 +128,13 @@
         /// Same pipeline as TriangulateDelaunayIndices, but it keeps each input z, returns the
         /// triangles themselves, and lets exceptions from Compute reach the caller.
         /// </summary>
-        public static RenriNex.Mathematics.Geometry.Triangle[] TriangulateDelaunay(Vector[] vertices)
+        /// <param name="vertices">Points to triangulate.</param>
+        /// <param name="maxEdgeLength">
+        /// Longest edge that a returned triangle may have, with the same meaning as in
+        /// TriangulateDelaunayIndices: z does not count towards the length, and the default sets no
+        /// limit.
+        /// </param>
+        public static RenriNex.Mathematics.Geometry.Triangle[] TriangulateDelaunay(Vector[] vertices, float maxEdgeLength = float.PositiveInfinity)
         {
             gg.Mesh.Mesh mesh = new gg.Mesh.Mesh();
             RenriNex.Mathematics.Geometry.Bounds bounds = new RenriNex.Mathematics.Geometry.Bounds();
@@ -145,6 +164,8 @@
                     continue;
                 if (EqualToBoundsVertices(tri.C, bounds))
                     continue;
+                if (HasEdgeLongerThan(tri, maxEdgeLength)) // if it bridges a gap wider than the limit
+                    continue;
                 tris.Add(tri); // else add to the list of triangles
             }
             return tris.ToArray();
@@ -164,6 +185,28 @@
             if (Vector.EqualXY(v, new Vector(b.Max.x, b.Min.y), 1e-8f))
                 return true;
             return false;
+        }
+        /// <summary>
+        /// True when at least one side of tri is longer than maxLength in x and y. A side of exactly
+        /// maxLength is accepted, and an infinite maxLength accepts every triangle.
+        /// </summary>
+        private static bool HasEdgeLongerThan(RenriNex.Mathematics.Geometry.Triangle tri, float maxLength)
+        {
+            if (DistanceXY(tri.A, tri.B) > maxLength)
+                return true;
+            if (DistanceXY(tri.B, tri.C) > maxLength)
+                return true;
+            return DistanceXY(tri.C, tri.A) > maxLength;
+        }
+        /// <summary>
+        /// Distance between a and b with z ignored, computed in double so that squaring large
+        /// coordinates does not overflow.
+        /// </summary>
+        private static double DistanceXY(Vector a, Vector b)
+        {
+            double dx = (double)b.x - a.x;
+            double dy = (double)b.y - a.y;
+            return System.Math.Sqrt(dx * dx + dy * dy);
         }
         /// <summary>
         /// Ear-clips a simple outline into triangles; fewer than three points, zero signed area, or
